The numbers of a SarNakh record are told apart by their exact text. The same number typed with dashes, with spaces or in Persian digits therefore sits in the list twice, and removing it only works with the very spelling that was entered.

Treat spellings that differ only in digit script, whitespace, dashes, dots or parentheses as one number, both when adding and when removing. The latest spelling added replaces the earlier one and stays as typed. An exact match still comes first. Entries containing letters, and country prefixes, keep being compared as written.

The numbers list works on a replace-or-add rule: AddDetailNumbersListAsync looks for an entry whose Number equals det.Number and takes it out if it finds one. The comparison is a plain string ==, so the rule only works when both spellings agree character for character. RemoveDetailNumbersListAsync has the same limit, since its SingleOrDefault also compares q.Number == number. The messages and data here are probably typed by Persian-speaking users, so a mix of Persian and Latin digits, on top of the usual dashes and spaces, is an ordinary thing to expect.

Take a list holding "021-555-0142" and a new entry "0215550142". Today FirstOrDefault finds nothing, dd is null, nothing is taken out, and the record ends up with both. With a comparison key, both texts reduce to "0215550142", the old entry is found and removed, and the new one takes its place. Calling the remove method with "۰۲۱ ۵۵۵ ۰۱۴۲" finds no item today and simply returns a completed task; with the key it finds the entry in either Latin spelling.

I want the key to serve comparison only. Rewriting Number itself to a normal form would be the other obvious route, but it would change what the user sees and what is eventually stored, and it would touch an object the caller handed in. So a private static helper, GetNumberKey, returns the text used for matching, and Number is never assigned. The consequence is that the last spelling added is the one that remains, which fits the existing rule that a new entry replaces the old one.

The key has to be cautious about what it ignores. Whitespace, '-', '(', ')' and '.' are safe to drop from a number, but '+', '*' and '#' carry meaning in dialling, so they stay. That also means "+98" and "0098" forms remain different; equating them needs knowledge of country prefixes that does not belong in this record. If the text contains a letter, I compare it as written, because dropping a dot from something like "a.b" would wrongly merge it with "ab". For digits, char.IsDigit accepts only decimal digits, so char.GetNumericValue gives 0 to 9 and the conversion to a Latin digit is sound.

Empty results need care too. A null or empty Number goes through unchanged, so null still matches only null and an empty text only an empty text, as today. A Number made purely of separators, such as "-", would reduce to nothing and then match an empty one or any other separator-only text; in that case the helper returns the original text instead.

Both lookups try the exact text first and fall back to the key only when that finds nothing. This matters most for removal. Number could probably be altered on an entry after it joins the list, so two spellings of one number may still sit side by side. A single key-based SingleOrDefault would then throw even when the caller names one of them exactly, and an exact removal that works today would stop working. With the exact pass first it keeps working, and only a third spelling that fits both entries runs into the throw. The comment on the remove method should say so. The null-conditional access on _numberslst stays in both removal passes, because the list may not exist yet.

There is one effect to check beyond these lines. If stored records are filled through AddDetailNumbersListAsync, which is probably so, a record already saved with two spellings of a number will come back with only the later one. That is the wanted outcome, but it deserves a look against the repository. The method signatures stay as they are, and the code in SarNakhNumbersBusiness that copies sarNakh.Guid does not depend on how numbers are matched.

A test should add "021-555-0142" and then "0215550142" and expect one entry with the second text, and remove it using Persian digits. It should also confirm that "a.b" and "ab" coexist, that "+98" and "0098" prefixes stay distinct, that "-" does not replace an entry with an empty Number, and that exact removal picks the right entry when two spellings are both present.

@@ -1,6 +1,7 @@
 /*
  * SarNakhBusiness holds one record (name, company, cashier, status) with two child lists:
- * locations keyed by Ordinal and numbers keyed by Number. It saves the record through the cache
+ * locations keyed by Ordinal and numbers keyed by Number, where digit script and separators do
+ * not count. It saves the record through the cache
  * repository of its context. GenerateDefaultAsync builds a new record with a fresh Guid and a
  * status id. Children are attached through the AddDetail methods, which stamp each child with this
  * record's Guid and subscribe to its OnDisposed, so a disposed child drops out of its list and
@@ -184,7 +185,9 @@
         }
 
         /// <summary>
-        /// Same replace-or-add rule as locations, keyed on Number with a case-sensitive string ==.
+        /// Same replace-or-add rule as locations, keyed on Number. An entry with exactly the same
+        /// text is looked for first, then one that GetNumberKey treats as the same number. The new
+        /// entry keeps the spelling it came with.
         /// A null det is ignored, and errors are logged and swallowed.
         /// </summary>
         public Task AddDetailNumbersListAsync(SarNakhNumbersBusiness det)
@@ -200,7 +203,9 @@
                     _numberslst = new List<SarNakhNumbersBusiness>();
                 }
 
-                var dd = _numberslst?.FirstOrDefault(q => q.Number == det.Number);
+                var key = GetNumberKey(det.Number);
+                var dd = _numberslst.FirstOrDefault(q => q.Number == det.Number)
+                         ?? _numberslst.FirstOrDefault(q => GetNumberKey(q.Number) == key);
                 if (dd != null)
                 {
                     _numberslst.Remove(dd);
@@ -241,8 +246,34 @@
         }
 
         /// <summary>
-        /// A null or empty number is ignored. As with locations, a duplicate Number makes
-        /// SingleOrDefault throw, which is logged, and nothing is removed.
+        /// Characters that, like whitespace, only group the digits of a number. Signs such as +, *
+        /// and # have a meaning of their own and are not listed.
+        /// </summary>
+        private const string NumberSeparators = "-().";
+
+        /// <summary>
+        /// Text used only to compare numbers; Number itself is never rewritten. Separators are
+        /// dropped and digits of any script become Latin ones, so "021-555" and "۰۲۱ ۵۵۵" both
+        /// give "021555". Text with letters, or with nothing but separators, is returned as it is.
+        /// </summary>
+        private static string GetNumberKey(string number)
+        {
+            if (string.IsNullOrEmpty(number) || number.Any(char.IsLetter))
+            {
+                return number;
+            }
+
+            var key = string.Concat(number
+                .Where(c => !char.IsWhiteSpace(c) && !NumberSeparators.Contains(c))
+                .Select(c => char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c));
+
+            return key.Length == 0 ? number : key;
+        }
+
+        /// <summary>
+        /// A null or empty number is ignored. The exact text is tried first, then any spelling with
+        /// the same GetNumberKey. If either pass meets more than one match, SingleOrDefault throws,
+        /// which is logged, and nothing is removed.
         /// </summary>
         public Task RemoveDetailNumbersListAsync(string number)
         {
@@ -253,7 +284,9 @@
             
             try
             {
-                var item = _numberslst?.SingleOrDefault(q => q.Number == number);
+                var key = GetNumberKey(number);
+                var item = _numberslst?.SingleOrDefault(q => q.Number == number)
+                           ?? _numberslst?.SingleOrDefault(q => GetNumberKey(q.Number) == key);
                 if (item == null)
                     return Task.CompletedTask;
                 _numberslst.Remove(item);
